The live row count for field data accepts a table ID but ignores it, so asking about one table returns the count for every table together. Lookups by table or by table and field, and the largest field ID of a table, also give no way to leave logically deleted rows out, so callers have to sort those out themselves. The count should cover only the table that is asked for, with table ID 0 still meaning all tables. Lookups and the largest field ID should be able to skip logically deleted rows on request, while existing calls to them keep today's results.

The clearest fault is in GetDataNum. It takes a tableID, documents it as the table ID, and then sets its filter to the fixed text "DLT_FG = 0". Nothing in that filter mentions the table, so the argument has no effect. A caller that asks about table 5 gets the number of live rows across all tables, and nothing in the result hints that the question was widened.

The second gap sits next to it. GetDataByKey and GetMaxFieldID both get their filter from CreateFilterString, which only knows about TBL_ID and FLD_ID. The idea of a live row exists in this class, because the count uses it and the header comment says a row is deleted when DLT_FG is 1, but neither a lookup nor the maximum can ask for it. A caller that wants only the live fields of a table has to inspect each returned row, and for the maximum there is no row to inspect at all.

Both problems have one cause: the deletion condition lives as a literal inside one method while the table condition lives in the filter builder, and the two never meet. I want the builder to be able to produce all three conditions together. The count then asks for table plus live rows, and the other two methods can ask for the same when the caller wishes.

The builder as it stands does not extend well. It assigns filter once for the table and then overwrites the whole string when a field ID is given, repeating the table part inside the longer format. A third condition in that style means more overwriting, or appending with a check for null each time. Collecting the conditions in a list and joining them with " and " keeps each one in a single place, and the empty list maps naturally to the null that is returned today when no condition applies.

One oddity has to survive that rewrite. With table ID 0 and field ID 3 the present code gives "TBL_ID=0 and FLD_ID=3", so a zero table is spelled out whenever a field is named. If I simply added the table condition when tableID is not 0, that input would become "FLD_ID=3" and match the field in every table. The table condition therefore goes in when either ID is non-zero, and the text for this input stays exactly the same.

Taking the count for table 5 as an example: today the filter is "DLT_FG = 0", so if table 5 has 4 live rows and table 6 has 7, the answer is 11. With the new filter, "TBL_ID=5 and DLT_FG = 0", the answer is 4. For table ID 0 the builder adds no ID condition, the filter is again "DLT_FG = 0", and the answer stays 11. Zero already means no table restriction in the builder, so the count follows the same convention instead of inventing its own.

That is a visible change for anyone who passes a real table ID to GetDataNum and has come to rely on the grand total. I think it is the right one, since the parameter is documented as a table ID and the total remains available through 0. Whether any caller depends on the old number still has to be checked, because the signature does not change and the compiler will not point it out.

For the lookups and the maximum I prefer an optional last parameter that defaults to false. The class is internal and its methods already use optional parameters, so this fits the existing style and existing calls keep compiling with the same meaning. Changing the default to skip deleted rows would be a silent change of results, and separate methods for live rows would duplicate nearly the whole of each body for the sake of one condition.

GetDataByKey needs a little more than the parameter. Today a field ID of 0 goes to the filter and anything else goes to the full-key lookup, and a full key has no room for a deletion condition. When live rows are requested, the method therefore has to take the filter route even with a field ID present. For (5, 3) with deleted rows left out, the filter is "TBL_ID=5 and FLD_ID=3 and DLT_FG = 0". The same two IDs without the request still go to the key lookup, so ordinary callers see no difference.

I considered leaving the selection alone and dropping deleted rows from the returned table afterwards. That would mean building a second DataTable, and it does nothing for the maximum, which comes back from SelectMax as a single value. Putting the condition in the filter serves all three methods in one way and relies on the same kind of text that SelectCount already receives.

There is a trap in the maximum that deserves a comment. If table 5 has fields 1, 2 and 3 and field 3 is logically deleted, the present filter "TBL_ID=5" is the one to use for finding a number above every stored row, and it leads to 3. With deleted rows left out the filter becomes "TBL_ID=5 and DLT_FG = 0" and the result is 2. Someone who adds 1 to that to number a new field lands on 3, which a deleted row still holds. The documentation of the option has to say that it is not meant for numbering, and the default has to stay as it is.

When every field of a table is deleted, the live maximum has nothing to match. The existing comment already says that a null maximum gives 0 in that case, so the same path covers it and no extra branch is needed. Table ID 0 with deleted rows left out gives the live maximum over all tables, which matches how 0 behaves without the option.

The live condition tests for 0, while the header comment describes a deleted row as one where DLT_FG is 1. For those two values they are exact opposites. A missing value or any other number would count as neither, and the count already behaves that way, so I keep its text unchanged and move it to one named constant. The condition also needs the DLT_FG column to exist, which the count requires today; lookups and the maximum only take on that requirement when the option is used.

A test should pin the count for one table against data holding live and deleted rows in at least two tables, and the total for table ID 0. It should check that (5, 3) finds a deleted row by default and finds none when deleted rows are left out, that the maximum differs as in the example above, and that table ID 0 with a field ID does not start matching other tables. The code that reads the whole table through GetTable does not go through any of these methods, so it needs no change.

@@ -1,10 +1,12 @@
 /*
  * Reads field rows of project data keyed by table ID and field ID, through the ProjectDataAccessor
  * base class. It supports full-key lookups, filtered lookups by table, the largest field ID of a
- * table, and a count of rows not logically deleted. Overrides sort rows by TBL_ID then ODR and
- * treat a row as deleted when DLT_FG is 1.
+ * table, and a count of rows not logically deleted, for one table or for all of them. The lookups
+ * and the largest field ID add a condition on logical deletion only when the caller asks for it.
+ * Overrides sort rows by TBL_ID then ODR and treat a row as deleted when DLT_FG is 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Data.Common;
@@ -18,6 +20,13 @@
     /// </summary>
     internal class FieldsAccessor : ProjectDataAccessor
     {
+        /// <summary>
+        /// 論理削除されていないデータだけを対象とする検索条件
+        /// </summary>
+        // Only the value 0 counts as not deleted. The table must have a DLT_FG column wherever this
+        // condition is used.
+        private const string NotDeletedCondition = "DLT_FG = 0";
+
         /// <summary>
         /// FieldsAccessorオブジェクトを生成します。
         /// </summary>
@@ -34,15 +43,18 @@
         /// <returns>取得したデータ</returns>
         /// <param name="tableID">テーブルID</param>
         /// <param name="fieldID">フィールドID</param>
-        public DataTable GetDataByKey(UInt16 tableID = 0, UInt16 fieldID = 0)
+        /// <param name="excludeDeleted">論理削除データを除外するか(true:除外する、false:除外条件を付けない)</param>
+        public DataTable GetDataByKey(UInt16 tableID = 0, UInt16 fieldID = 0, bool excludeDeleted = false)
         {
             DataTable ret;
 
             // A field ID of 0 means filter instead of full key. For example, (5, 0) filters on
-            // "TBL_ID=5", while (0, 0) passes a null filter.
-            if (fieldID == 0)
+            // "TBL_ID=5", while (0, 0) passes a null filter. A full key cannot carry the deletion
+            // condition, so excluding deleted rows always filters. For example, (5, 3, true)
+            // filters on "TBL_ID=5 and FLD_ID=3 and DLT_FG = 0".
+            if (fieldID == 0 || excludeDeleted)
             {
-                string filter = CreateFilterString(tableID, fieldID);
+                string filter = CreateFilterString(tableID, fieldID, excludeDeleted);
                 ret = this.SelectData(filter, null);
             }
             else
@@ -59,12 +71,18 @@
         /// </summary>
         /// <param name="tableID">テーブルID</param>
         /// <param name="fieldID">フィールドID</param>
-        public void GetMaxFieldID(UInt16 tableID, ref UInt16 fieldID)
+        /// <param name="excludeDeleted">
+        /// 論理削除データを除外するか(true:除外する、false:除外条件を付けない)。
+        /// 除外した結果は論理削除データのフィールドIDより小さい場合があるため、新しいIDの採番には使用しないこと。
+        /// </param>
+        public void GetMaxFieldID(UInt16 tableID, ref UInt16 fieldID, bool excludeDeleted = false)
         {
             fieldID = 0;
 
             object fieldIDMax;
-            string filter = CreateFilterString(tableID);
+            // For example, table 5 filters on "TBL_ID=5", or on "TBL_ID=5 and DLT_FG = 0" when
+            // deleted rows are excluded. A table ID of 0 covers all tables.
+            string filter = CreateFilterString(tableID, 0, excludeDeleted);
             this.SelectMax(filter, "FLD_ID", out fieldIDMax);
 
             // A null maximum, as when nothing matches, gives 0. The unboxing cast requires the
@@ -73,13 +91,15 @@
         }
 
         /// <summary>
-        /// 論理削除されていないデータの件数を取得する
+        /// 指定したテーブルの、論理削除されていないデータの件数を取得する
         /// </summary>
-        /// <param name="tableID">テーブルID</param>
+        /// <param name="tableID">テーブルID(0の場合は全テーブルを対象とする)</param>
         /// <param name="dataNum">データの件数</param>
         public void GetDataNum(UInt16 tableID, ref int dataNum)
         {
-            string filter = "DLT_FG = 0";
+            // For example, table 5 counts on "TBL_ID=5 and DLT_FG = 0", while a table ID of 0 counts
+            // on "DLT_FG = 0" alone.
+            string filter = CreateFilterString(tableID, 0, true);
 
             // The incoming value of dataNum is not read, because it is passed on as the out result
             // of SelectCount.
@@ -113,22 +133,34 @@
         /// </summary>
         /// <param name="tableID">テーブルID</param>
         /// <param name="fieldID">フィールドID</param>
-        /// <returns>フィルタ用文字列</returns>
-        private string CreateFilterString(UInt16 tableID = 0, UInt16 fieldID = 0)
+        /// <param name="excludeDeleted">論理削除データを除外する条件を付けるか</param>
+        /// <returns>フィルタ用文字列(条件がない場合はnull)</returns>
+        private string CreateFilterString(UInt16 tableID = 0, UInt16 fieldID = 0, bool excludeDeleted = false)
         {
-            string filter = null;
-            // The second test overwrites the first. For example, (5, 3) gives "TBL_ID=5 and
-            // FLD_ID=3", (0, 3) gives "TBL_ID=0 and FLD_ID=3", and (0, 0) leaves null.
-            if (tableID != 0)
+            List<string> conditions = new List<string>();
+
+            // A field ID always brings the table ID with it, even when that is 0. For example,
+            // (5, 3) gives "TBL_ID=5 and FLD_ID=3", and (0, 3) gives "TBL_ID=0 and FLD_ID=3".
+            if (tableID != 0 || fieldID != 0)
             {
-                filter = String.Format("{0}={1}", "TBL_ID", tableID);
+                conditions.Add(String.Format("{0}={1}", "TBL_ID", tableID));
             }
             if (fieldID != 0)
             {
-                filter = String.Format("{0}={1} and {2}={3}", "TBL_ID", tableID, "FLD_ID", fieldID);
+                conditions.Add(String.Format("{0}={1}", "FLD_ID", fieldID));
+            }
+            if (excludeDeleted)
+            {
+                conditions.Add(NotDeletedCondition);
             }
 
-            return filter;
+            // No condition at all, as for (0, 0) with deleted rows not excluded, gives null rather
+            // than an empty string.
+            if (conditions.Count == 0)
+            {
+                return null;
+            }
+            return String.Join(" and ", conditions.ToArray());
         }
     }
 }
